The aiming line always shows every in-bounds dot after it bounces, so a level or difficulty setting cannot give players a shorter hint. Let designers limit how many dots appear past the bounce, down to none, with today's full line remaining the default.

At the end of the loop in Change, any dot that has not been caught by a limit is switched on unconditionally. Once the line has bounced, the only things that end it are the limits and the size of the pool, so the player sees as much of the reflected path as fits. That reflected part is the most valuable piece of the hint, and nothing lets a designer ration it.

Reducing ballnums is the obvious alternative, but it shortens the whole line, including the stretch before the bounce, and a long first leg could then stop before reaching a wall. Raising ballSpacing changes the look rather than the amount of help. I prefer a separate public field, maxBounceBalls, which can be set in the inspector and is compared with i - index, the dot's count from the bounce point. Its default is -1, meaning no limit, because 0 is a useful setting in its own right: the line ends at the big ball.

Suppose the bounce is taken at index 19 and the field is 10. Dot 29 has a count of 10 and is shown, while dot 30 has a count of 11 and is hidden; at present both are switched on if they are in bounds. With the field at 0, dot 20 already has a count of 1 and stays hidden. With -1 the new condition never holds, so both dots behave as they do now. At a spacing of 25, a limit of 10 reaches about 250 units past the bounce.

Dots over the limit have to be switched off explicitly, since a previous call may have left them on. They should still be positioned, because the play tests derive the bounce direction from the position of balls[59]. A test should pin down the default, 0 and a small positive limit, and also check that lowering the limit between two calls hides dots shown by the first.

@@ -24,6 +24,11 @@
     /// Distance in local units between consecutive dots.
     /// </summary>
     private int ballSpacing = 25;
+    /// <summary>
+    /// How many dots past the bounce point may be shown. 0 ends the line at the big ball, and a
+    /// negative value sets no limit. Dots before the bounce are not affected.
+    /// </summary>
+    public int maxBounceBalls = -1;
     private bool isInit;
     private Transform bigBallGO;
     public Image bigBallImg;
@@ -164,8 +169,15 @@
                 balls[i].gameObject.SetActive(false);
                 continue;
             }
-            // Dots inside all limits are shown, which also brings back dots hidden by an earlier
-            // call.
+            if (changed && maxBounceBalls >= 0 && i - index > maxBounceBalls)
+            {
+                // Too far past the bounce point. The dot keeps its position, but it is hidden here
+                // because an earlier call may have shown it.
+                balls[i].gameObject.SetActive(false);
+                continue;
+            }
+            // The remaining dots inside all limits are shown, which also brings back dots hidden by
+            // an earlier call.
             balls[i].gameObject.SetActive(true);
         }
     }
